The audio meetings screen gives no sense of how many meetings are saved until you scroll the whole list. The screen title should show the current number of saved meetings, stay correct after a meeting is added, changed or removed, and show the plain title when none exist.

Today the title comes only from the activity's Label attribute, which points at the JOIN_AUDIO_MEETING string. OnCreate fills `audioProfiles` with one row per entry in `SessionData.MyPersistantData.AudioMeetings`, hands it to the adapter and sets the empty view. `ReloadMeetingList` clears and refills the same list, then calls `adapter.NotifyDataSetChanged()`. The count is always at hand as `audioProfiles.Count`, but it is never shown anywhere.

I want one small private helper that builds the title from the JOIN_AUDIO_MEETING string plus the count. It reads the same resource the Label attribute uses, so the wording stays the same and only the count is appended. It gets called at the two points where the row list is settled: the end of OnCreate and the end of `ReloadMeetingList`. The add screen and the join screen already call `ReloadMeetingList` after they change the data, so the title follows every save or delete without any change to those screens. I could keep a counter field instead, but counting `audioProfiles` cannot drift from what the list actually shows. Putting the count into each row would clutter the rows and does nothing for the overview.

When the list is empty, the empty view already explains the situation, so I show the plain label rather than "(0)". For example, with three saved meetings the title today is just the JOIN_AUDIO_MEETING text. Afterwards it is that text followed by " (3)". With no meetings it stays exactly the plain text. After a fourth meeting is saved, `ReloadMeetingList` refills four rows and the title becomes the text followed by " (4)". `ReloadMeetingList` is probably invoked on the UI thread, from the other activities' handlers, so setting `Title` there is safe.

Nothing else changes. Row order, the position-to-index mapping in `HandleItemClick`, the menu handling and the public `ReloadMeetingList` signature stay as they are. A test should check the title for zero, one and several meetings, and that it updates after `ReloadMeetingList` runs with a changed meeting list.

@@ -44,6 +44,8 @@
 			adapter = new CustomTableViewAdapter(listView, this, audioProfiles, new OnTableViewRowSelected(this.HandleItemClick));
 			listView.Adapter = adapter;
 			listView.EmptyView = FindViewById<TextView>(Resource.Id.empty);
+			
+			UpdateTitle();
 		}
 
 		private void HandleItemClick (int position)
@@ -103,6 +105,23 @@
 			}
 			
 			adapter.NotifyDataSetChanged();
+			UpdateTitle();
+        }
+        
+        /// <summary>
+        /// Shows the number of saved meetings after the screen label, or the plain label when there are none.
+        /// </summary>
+        private void UpdateTitle()
+        {
+        	string label = GetString(Resource.String.JOIN_AUDIO_MEETING);
+        	if (audioProfiles.Count > 0)
+        	{
+        		this.Title = String.Format("{0} ({1})", label, audioProfiles.Count);
+        	}
+        	else
+        	{
+        		this.Title = label;
+        	}
         }
 	}
 }
